Task notes printed after a view have to come out in full. Today a note taller than a page is put on one page and simply runs past the bottom, so the rest of it is lost. A long task name above a note runs off the right edge in the same way.

A note too tall for a page should go on over as many pages as it needs, broken between lines and words, with the task's ID and name repeated on each. A long name should wrap. Notes that fit must stay grouped as now. Longer notes will raise the page count.

The notes pages are planned in `NotesPages` and painted in `DrawNotes`. The planning walks the items, measures each task's `NotesText` at the body width less 20, adds 24 for the heading and spacing, and begins a new page when the running `y` plus that height goes over `body.Height`. The painting repeats the measurement and puts the text in a rectangle as tall as the whole text. Nothing between the two ever compares a single note with the height of a page.

That is the cause of the loss. The page condition only decides where a note begins. Take a body 900 high and a first note whose text measures 2000. `y` starts at 900 and the height is 2024, so a page is added and `y` becomes 0. The task is put on it and `y` becomes 2024. `DrawNotes` then draws the text from 18 down to about 2018 on a body of 900, so more than half of it lies below the body. The next note goes to a fresh page, and no page ever carries the remainder.

The heading has the same weakness sideways. `DrawString` is given a point and no width for the ID and name, so it never wraps, and a name wider than the body continues past the right edge. Both faults mean that the notes pages do not print everything they are there to print, so I treat them together. The heading's height also decides how much room the text has, and it would be awkward to settle one without the other.

What the page needs to know is which piece of a note it holds. `PrintedPage.Notes` is a list of tasks, and the type is protected. Other views such as `SCalendar` override `Layout` and `DrawPage` with it. I therefore leave `Notes` as it is and put a second list beside it, `NoteTexts`, with the text belonging to each entry. Replacing the list's element type by a small task-and-text class would be a little tidier, but it would change a member that derived views can reach, for no gain in print. The summary on the class names `First` and `Count` for notes, which is not what the notes code uses, so I correct it on the way.

I considered leaving the pages alone and letting `DrawNotes` work out an offset into the text. That would mean laying out all the earlier pieces again for each page painted, and the planning still has to know the number of pages in advance. Cutting once, during planning, and storing the strings is simpler. Shrinking a long note until it fits is no answer either, since a really long one would become unreadable.

For the cut itself, `Graphics.MeasureString` has an overload that reports how many characters fit a given area. With `StringFormatFlags.LineLimit` it counts only lines that fit entirely, and `StringTrimming.Word` asks it to stop at a word. I do not want to lean on the trimming alone, so `FittingLength` also steps back from the reported position while it stands inside a word, and then over blanks on the same line. If that leaves nothing but white space, as with one unbroken string longer than a page, it uses the reported position and cuts inside the string.

The same body of 900 under the new lines gives the first page a heading of 18, a space of 6 and room for 876 of text. The 2000 high note therefore takes three pages, the last with roughly 250 of text, a little more because only whole lines go on each page. `y` then stands at about 280 on the third page, and a following note with 100 of text needs 124 and goes right under it. Today that note would have been pushed to a page of its own.

Notes that fit should be grouped as they are. Three notes whose texts measure 40 need 64 each under the present lines, so they stand at 0, 64 and 128. With a one-line heading the new sum is 18 plus 6 plus 40, which is the same 64. A note that does not fit the space left but does fit a page still moves whole to the next one. I also keep the rule that a note too tall for any page starts on a fresh page when others stand above it. Filling the leftover space would save some paper, but it would split notes in more places than necessary.

A heading keeps 18 as its least height, and a line of eight-point Arial bold should measure less than that, so ordinary names leave the text where it is. If a name wraps and measures 26, the text starts at 26 below the heading's top instead of 18, and the planning counts the same 26. On continued pages the same ID and name stand above the text. I add no word such as "continued", because the repeated heading already says whose note it is, and a fixed English word would need a place in whatever translation the program has.

The white space at a cut needs some care. Blank lines carried to the top of the next page would look like a fault, but notes often hold lists indented with spaces, and stripping all leading white space would shift the first item on a page. `NoteRest` skips the blanks after the cut and then goes back to just behind the last line break among them, if there is one. For a piece ending in "one" followed by a line break, a blank line and "  two", the next page begins with "  two". When the cut falls between two words of a line, the next page begins with the second word.

The loop has to end for every input. `FittingLength` never returns zero for a non-empty text, and `NoteRest` never returns anything from before the cut, so each round consumes at least one character. If the body is too low to hold even one line under the heading, `FittingLength` gives back the whole length, and the note is put on the page in one piece as happens today. After a piece with more to follow, `y` is set to `body.Height`, so the remainder always gets a new page and never a second heading on the same one.

There is a small mismatch between planning and painting that matters more once pages are filled to the last line. The planning truncates the text height to an integer, while the painting advances by the fractional height, so a page with many notes drifts downward by up to a pixel per note. I let both use one `TextHeight` that returns the integer. Notes lower on a page may then sit slightly higher than before. The text rectangle keeps its extra 2, which more than covers the truncated fraction.

The planning measures on a small bitmap and the painting on whatever surface is being printed to, so lines could wrap slightly differently between them. That is already so today. As each piece is measured again when it is drawn, its rectangle holds all its text even then, and no words vanish between pages. At worst a last line sits a little low. The notes pages are probably counted with the view's other pages, so a caller that shows the number of pages will see it grow for long notes.

Tests should avoid exact page counts, because font metrics differ between machines. What they should pin down is that the pieces of a long note, with white space ignored, join up to the original text, that every piece but a forced one fits the body, and that the next short note shares the last page when there is room. A string without any spaces, a note of blanks only, an indented list across a cut and a body lower than one line are the inputs most likely to break the loop. A set of short notes should give the same grouping as now.

@@ -19,12 +19,16 @@
     /// body (the page setup's page less margins, header and footer, at its scaling), at column, unit
     /// and row edges; the titles and the timescale repeat at the top of every page, the first columns
     /// on the left when the page setup asks (PrintColumns). Pages go across, then down; the legend
-    /// (every page or a page of its own) and the task notes follow as the page setup asks.
+    /// (every page or a page of its own) and the task notes follow as the page setup asks; notes too
+    /// long for a page go on over the next ones.
     /// </summary>
     public abstract class ScreenControl : System.Windows.Forms.Control, IPrintable
     {
         /// <summary>Row height (pixels) of the table and the chart, as the Gantt chart's rows on screen.</summary>
         protected const int RowHeight = Utils.GanttRowHeight;
+
+        /// <summary>Task notes (pixels): the text's indent, the least height of the ID and name above it, the space below it.</summary>
+        private const int NoteIndent = 20, NoteHead = 18, NoteSpace = 6;
 
         public bool is3D = true;
         public bool Filled;
@@ -49,13 +53,15 @@
         private float scale = 1;
         private List<PrintedPage> pages;
 
-        /// <summary>A page: a piece of the sheet (Area), the legend page, or task notes (First, Count); or a view's own page (First).</summary>
+        /// <summary>A page: a piece of the sheet (Area), the legend page, or task notes (Notes, NoteTexts); or a view's own page (First, Count).</summary>
         protected class PrintedPage
         {
             public Rectangle Area;
             public bool Legend, Blank;
             public int First, Count;
             public List<Task> Notes;
+            /// <summary>For each of Notes, what of the task's notes stands on this page (all, or a piece of long ones).</summary>
+            public List<string> NoteTexts;
         }
 
         protected ScreenControl(MPPFile file, bool hasGrid)
@@ -518,7 +524,10 @@
 
         #region Notes
 
-        /// <summary>After the view, a task's notes under its ID and name, as many as fit a page.</summary>
+        /// <summary>
+        /// After the view, a task's notes under its ID and name, as many as fit a page. Notes taller than
+        /// a page start on a new one and go on over the next, under the ID and name again.
+        /// </summary>
         private List<PrintedPage> NotesPages(Size body)
         {
             List<PrintedPage> list = new List<PrintedPage>();
@@ -529,6 +538,7 @@
             using (Bitmap b = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(b))
             using (Font font = new Font("Arial", 8))
+            using (Font bold = new Font("Arial", 8, FontStyle.Bold))
             {
                 int y = body.Height;
                 foreach (object item in Items)
@@ -538,17 +548,100 @@
                     {
                         continue;
                     }
-                    int height = 24 + (int)g.MeasureString(task.NotesText, font, body.Width - 20).Height;
-                    if (y + height > body.Height && (list.Count == 0 || y > 0))
+                    int head = HeadHeight(g, bold, task, body.Width);
+                    string rest = task.NotesText;
+                    while (rest.Length > 0)
                     {
-                        list.Add(new PrintedPage { Notes = new List<Task>() });
-                        y = 0;
+                        string text = rest;
+                        int height = head + TextHeight(g, font, text, body.Width) + NoteSpace;
+                        if (y + height > body.Height && (list.Count == 0 || y > 0))
+                        {
+                            list.Add(new PrintedPage { Notes = new List<Task>(), NoteTexts = new List<string>() });
+                            y = 0;
+                        }
+                        if (height > body.Height)
+                        {
+                            SizeF room = new SizeF(body.Width - NoteIndent, body.Height - head - NoteSpace);
+                            text = rest.Substring(0, FittingLength(g, font, rest, room));
+                            height = head + TextHeight(g, font, text, body.Width) + NoteSpace;
+                        }
+                        PrintedPage page = list[list.Count - 1];
+                        page.Notes.Add(task);
+                        page.NoteTexts.Add(text);
+                        rest = NoteRest(rest, text.Length);
+                        // What is left goes on a new page, whatever room the cut leaves on this one.
+                        y = rest.Length > 0 ? body.Height : y + height;
                     }
-                    list[list.Count - 1].Notes.Add(task);
-                    y += height;
                 }
             }
             return list;
+        }
+
+        /// <summary>The line above a task's notes.</summary>
+        private static string HeadOf(Task task)
+        {
+            return task.ID + "  " + task.Name;
+        }
+
+        /// <summary>Height of the ID and name above the notes, more than the least when a long name wraps.</summary>
+        private static int HeadHeight(Graphics g, Font bold, Task task, int width)
+        {
+            return Math.Max(NoteHead, (int)Math.Ceiling(g.MeasureString(HeadOf(task), bold, width).Height));
+        }
+
+        /// <summary>Height of a text of notes, indented on a page of that width.</summary>
+        private static int TextHeight(Graphics g, Font font, string text, int width)
+        {
+            return (int)g.MeasureString(text, font, width - NoteIndent).Height;
+        }
+
+        /// <summary>
+        /// How many characters of the text to put in the room: whole lines, cut between words (within a
+        /// word only when it fills the room alone). All of them when not even a line fits.
+        /// </summary>
+        private static int FittingLength(Graphics g, Font font, string text, SizeF room)
+        {
+            if (room.Height <= 0)
+            {
+                return text.Length;
+            }
+            int length, lines;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                g.MeasureString(text, font, room, format, out length, out lines);
+            }
+            if (length <= 0 || length >= text.Length)
+            {
+                return text.Length;
+            }
+            int cut = length;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut - 1]) && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+            // Blanks before the cut may be the indent of the next line: leave them to the rest.
+            while (cut > 0 && char.IsWhiteSpace(text[cut - 1]) && text[cut - 1] != '\r' && text[cut - 1] != '\n')
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).Trim().Length > 0 ? cut : length;
+        }
+
+        /// <summary>The text after its first characters, without the blanks and blank lines at the cut; a new line keeps its indent.</summary>
+        private static string NoteRest(string text, int length)
+        {
+            int start = length;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                return "";
+            }
+            int line = text.LastIndexOfAny(new[] { '\r', '\n' }, start - 1, start - length + 1);
+            return text.Substring(line < 0 ? start : line + 1);
         }
 
         private void DrawNotes(Graphics g, Size body, PrintedPage page)
@@ -556,13 +649,16 @@
             using (Font font = new Font("Arial", 8))
             using (Font bold = new Font("Arial", 8, FontStyle.Bold))
             {
-                float y = 0;
-                foreach (Task task in page.Notes)
-                {
-                    g.DrawString(task.ID + "  " + task.Name, bold, Brushes.Black, 0, y);
-                    SizeF text = g.MeasureString(task.NotesText, font, body.Width - 20);
-                    g.DrawString(task.NotesText, font, Brushes.Black, new RectangleF(20, y + 18, body.Width - 20, text.Height + 2));
-                    y += 24 + text.Height;
+                int y = 0;
+                for (int i = 0; i < page.Notes.Count; i++)
+                {
+                    Task task = page.Notes[i];
+                    string text = page.NoteTexts[i];
+                    int head = HeadHeight(g, bold, task, body.Width);
+                    int height = TextHeight(g, font, text, body.Width);
+                    g.DrawString(HeadOf(task), bold, Brushes.Black, new RectangleF(0, y, body.Width, head + 2));
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(NoteIndent, y + head, body.Width - NoteIndent, height + 2));
+                    y += head + height + NoteSpace;
                 }
             }
         }
